Undoing a node add removes only the links made when the node was inserted. A link drawn to it later stays in the workflow, pointing at a node that no longer exists. Redoing a delete has the opposite fault: it clears every link on the node, but undoing again restores only the links from the original deletion, so newer ones are lost. Undo and redo of node adds and deletes should leave no dangling links and bring back the links the node had when it was taken out, so a link removed by hand stays removed.

Both node records describe their links with a list fixed when the record is built: `CreatedConnections` for an add, `RemovedConnections` for a delete. The graph does not stand still after that. A user can draw another link to the node, or remove one, and the record still acts on its old list. The two records then go wrong in different ways, but the cause is the same.

For an add, `Undo` goes through `CreatedConnections`, removes each by Id, and then removes the node. It never looks at `FromNodeId` or `ToNodeId`, so a link that came later survives with one end naming a node that is gone. Whatever walks `Connections` and looks up its ends then meets a link it cannot resolve.

For a delete, `Redo` is already careful on the way out. It removes every link touching the node, and its comment says this is meant to include links made after an undo. But nothing records what was swept up. The next `Undo` puts back `RemovedConnections` only, so a link drawn between the first undo and the redo disappears for good.

This only matters if a link can change without the stack noticing, or without clearing the redo side. I know the editor pushes records for adding, deleting and moving nodes. Whether drawing a single link pushes one too still has to be checked. If it does, stack order takes that link out before the node's own step runs, and the new behaviour finds nothing extra to take, so it is harmless either way.

Take an add dropped into an edge. Node N splits c0 (A to B) into c1 (A to N) and c2 (N to B), and later the user draws c3 (N to D). `Connections` holds c1, c2, c3. Today `Undo` leaves c3 and c0, with c3 starting at a missing node. `Redo` then drops c0, adds N and appends c1 and c2, which gives c3, c1, c2. The link happens to work again, but only because it was left dangling in between.

With the new lines, `Undo` takes c1, c2 and c3 together with N and puts back c0, so the graph is the one from before the drop. `Redo` removes c0, adds N, and returns c1, c2 and c3 in the order they stood in. The dangling state never exists, and nothing the user drew is lost.

Now a delete. N has one link, c5, so `RemovedConnections` is c5 alone. The user undoes the delete, draws c6 from N to Y, and redoes. Both versions remove c5 and c6. On the next undo the present code returns only c5. The new code returns c5 and c6, because the redo remembered what it took.

The smaller fix for the add would be to copy the sweep from the delete's `Redo` into its `Undo`. That removes the dangling link but brings the delete's fault with it: c3 would vanish on undo and never return on redo. Sweeping is only safe if the record also remembers. So I want each record to hold the links taken by its last removing step, and the opposite step to restore those.

Remembering the whole set, rather than only the extras beyond the fixed list, also settles the case of a link removed by hand. If the user deletes c1 after the add and then undoes and redoes, today c1 comes back from `CreatedConnections`. With the taken set it stays gone, which is the state the undo started from. The fixed list is then only a fallback, for when no removing step has run yet. That is exactly the first undo of a delete, so that step keeps using `RemovedConnections` as it does now.

The fallback needs null and an empty list to mean different things. An empty list says the node was taken out and had no links, so none should come back. Null says nothing has been taken yet. If I treated empty as a reason to fall back, a node whose created links had all been removed by hand would get them back on redo.

Running a step twice is something the present code plainly allows for: the split link is only added if absent, so that a repeated undo leaves one copy. A second `Undo` must not replace the remembered set with an empty one either. So the shared removal returns null when the node is already gone, and the record keeps what it had. In the example, the second undo leaves c0 alone and still remembers c1, c2 and c3.

The add also keeps matching its created links by Id, on top of matching by end. Today any copy of a created link goes, whatever its ends say, and I do not want to narrow that. The delete passes no such list, because its `Redo` only ever matched on the ends; adding Ids there could remove a link since moved to other nodes. If two links with the same Id are taken, the restore checks the Id before adding, so one comes back.

The take and restore logic would otherwise sit in both records in nearly the same form, so I put it in one internal static class beside them. The public properties on both records stay as they are, so the editor can construct them exactly as it does now. The order of work is kept: links leave before their node, and a node returns before its links. Returning links are still appended, so their position relative to unrelated links is not restored, and I leave that alone.

A test should run the c0 to c3 example and check that after undo no connection names N and c0 is present once, and that after redo N has c1, c2 and c3 while c0 is gone. A second should cover the delete with c6 drawn between undo and redo. Two more are worth having: undo run twice followed by redo, and a created link removed by hand, which must still be absent after undo and redo. The first undo of a fresh delete should still return exactly its `RemovedConnections`.

@@ -3,6 +3,8 @@
  * the editor view model's Nodes and Connections. WorkflowUndoManager calls Undo and Redo on them
  * in stack order. Everything is matched by Id, and re-adds first check whether the item is already
  * present, so running a step against a state that already holds the item does not duplicate it.
+ * Add and delete records also remember the links a step took out with the node, so the opposite
+ * step puts back what was really there and not only the links known when the record was made.
  */
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -18,34 +20,31 @@
     public IReadOnlyList<WorkflowConnection> CreatedConnections { get; init; } = Array.Empty<WorkflowConnection>();
     public WorkflowConnection? SplitOriginalConnection { get; init; }
 
+    // The links the last Undo took out with the node, which Redo puts back; null until an Undo
+    // has found the node present.
+    private IReadOnlyList<WorkflowConnection>? _takenConnections;
+
     public string Description => "노드 추가";
 
     public void Undo(WorkflowEditorViewModel vm)
     {
-        // Removes the links before the node, and by Id, so any copy of a created link goes as
-        // well.
-        foreach (var conn in CreatedConnections)
-            vm.Connections.RemoveAll(c => c.Id == conn.Id);
-        vm.Nodes.RemoveAll(n => n.Id == Node.Id);
+        // Every link touching the node goes with it, and the created ones also by Id, so neither
+        // a link drawn later nor a copy of a created link is left behind. A repeated undo finds
+        // no node and keeps what the first one took.
+        _takenConnections = NodeUndoSteps.TakeNode(vm, Node, CreatedConnections) ?? _takenConnections;
         // The link that the drop split is restored only if it is absent, so an undo run twice
         // still leaves one copy.
-        if (SplitOriginalConnection is { } split && !vm.Connections.Any(c => c.Id == split.Id))
-            vm.Connections.Add(split);
+        if (SplitOriginalConnection is { } split)
+            NodeUndoSteps.PutConnection(vm, split);
     }
 
     public void Redo(WorkflowEditorViewModel vm)
     {
-        // Mirrors Undo: the split link is removed first, then the node and its new links come
-        // back.
+        // Mirrors Undo: the split link is removed first, then the node comes back with the links
+        // Undo took, or with the created ones if Undo has not taken the node out yet.
         if (SplitOriginalConnection is { } split)
             vm.Connections.RemoveAll(c => c.Id == split.Id);
-        if (!vm.Nodes.Any(n => n.Id == Node.Id))
-            vm.Nodes.Add(Node);
-        foreach (var conn in CreatedConnections)
-        {
-            if (!vm.Connections.Any(c => c.Id == conn.Id))
-                vm.Connections.Add(conn);
-        }
+        NodeUndoSteps.PutNode(vm, Node, _takenConnections ?? CreatedConnections);
     }
 }
 
@@ -57,26 +56,24 @@
     public required WorkflowNode Node { get; init; }
     public IReadOnlyList<WorkflowConnection> RemovedConnections { get; init; } = Array.Empty<WorkflowConnection>();
 
+    // The links the last Redo took out with the node, which the next Undo puts back; null until
+    // a Redo has found the node present, and RemovedConnections applies until then.
+    private IReadOnlyList<WorkflowConnection>? _takenConnections;
+
     public string Description => "노드 삭제";
 
     public void Undo(WorkflowEditorViewModel vm)
     {
         // The same node object comes back, with the position it had when it was deleted.
-        if (!vm.Nodes.Any(n => n.Id == Node.Id))
-            vm.Nodes.Add(Node);
-        foreach (var conn in RemovedConnections)
-        {
-            if (!vm.Connections.Any(c => c.Id == conn.Id))
-                vm.Connections.Add(conn);
-        }
+        NodeUndoSteps.PutNode(vm, Node, _takenConnections ?? RemovedConnections);
     }
 
     public void Redo(WorkflowEditorViewModel vm)
     {
-        // Removes every link touching the node in the current state, not only RemovedConnections,
-        // so links made after an undo go too.
-        vm.Connections.RemoveAll(c => c.FromNodeId == Node.Id || c.ToNodeId == Node.Id);
-        vm.Nodes.RemoveAll(n => n.Id == Node.Id);
+        // Takes every link touching the node in the current state, not only RemovedConnections,
+        // so links made after an undo go too, and remembers them for the next Undo.
+        _takenConnections = NodeUndoSteps.TakeNode(vm, Node, Array.Empty<WorkflowConnection>())
+            ?? _takenConnections;
     }
 }
 
@@ -130,3 +127,49 @@
         }
     }
 }
+
+/// <summary>
+/// The node and link steps shared by the add and delete records.
+/// </summary>
+internal static class NodeUndoSteps
+{
+    /// <summary>
+    /// Takes the node out with every link touching it and every link whose Id is in ownLinks.
+    /// Returns the links taken, in the order they stood in, or null when the node was already
+    /// gone, so that the caller can keep what an earlier run took.
+    /// </summary>
+    public static IReadOnlyList<WorkflowConnection>? TakeNode(
+        WorkflowEditorViewModel vm, WorkflowNode node, IReadOnlyList<WorkflowConnection> ownLinks)
+    {
+        bool Goes(WorkflowConnection c) =>
+            c.FromNodeId == node.Id || c.ToNodeId == node.Id || ownLinks.Any(own => own.Id == c.Id);
+
+        var wasPresent = vm.Nodes.Any(n => n.Id == node.Id);
+        var taken = vm.Connections.Where(Goes).ToList();
+        // Links leave before their node.
+        vm.Connections.RemoveAll(Goes);
+        vm.Nodes.RemoveAll(n => n.Id == node.Id);
+        return wasPresent ? taken : null;
+    }
+
+    /// <summary>
+    /// Puts the node back, then its links; whatever is already present is left as it is.
+    /// </summary>
+    public static void PutNode(
+        WorkflowEditorViewModel vm, WorkflowNode node, IReadOnlyList<WorkflowConnection> links)
+    {
+        if (!vm.Nodes.Any(n => n.Id == node.Id))
+            vm.Nodes.Add(node);
+        foreach (var link in links)
+            PutConnection(vm, link);
+    }
+
+    /// <summary>
+    /// Puts one link back unless a link with its Id is already present.
+    /// </summary>
+    public static void PutConnection(WorkflowEditorViewModel vm, WorkflowConnection link)
+    {
+        if (!vm.Connections.Any(c => c.Id == link.Id))
+            vm.Connections.Add(link);
+    }
+}
